An offer in the candidate job offers response can lack coordinates, a viewed date or compliance step dates, but whoever reads it cannot easily tell. Coordinates are raw strings that each reader must parse, and a missing date looks like a real date in year one. We want readers to get usable numeric coordinates or a clear "none", to see absent viewed, expiry and planned dates as absent, and to ask a compliance tag for its nearest upcoming expiry. This prevents misplaced map pins and nonsense dates. Existing members and the accepted response must stay as they are.

The response model holds what the server sends and leaves interpretation to whoever reads it. Latitude and Longitude are strings, and the comment above them says they have to be parsed before any distance or map use. ViewedDate is a non-nullable DateTimeOffset, and its comment admits that an offer without one keeps default(DateTimeOffset). A step's ExpiryDate and PlannedDate are plain DateTime values, so they behave the same way, without even a comment to warn the reader. In every case the knowledge of what "missing" looks like sits outside the type that causes it.

The obvious move is to change the types: nullable dates and numeric coordinates. I decide against that. The Tags type is used directly well beyond the service layer, in the candidate model, the job card and match view models and the certificate upload popup, and offers are converted from this type in the service agent. Changing a property from DateTime to DateTime? would break any code that assigns it to a plain DateTime, and a double coordinate would make an empty string a deserialization problem instead of a missing value. So the raw properties stay and the interpretation is added beside them.

I also want methods here and not computed properties. A public getter on a response model becomes part of its JSON if the object is ever serialized, for example into a local cache, and I would then need an ignore attribute on each one. Methods stay out of the serialized shape and make it plain that the value is derived, not received.

For coordinates, the pair is the useful unit, since a latitude without a longitude cannot place anything. TryGetCoordinates therefore succeeds only when both parse, and sets both results to zero otherwise. Culture is the trap. With Latitude "1.3521" and Longitude "103.8198", a reader today has just two strings, and a plain double.Parse on a device set to German treats the dot as a group separator and gives 13521 for the latitude. Parsing with the invariant culture gives 1.3521 and 103.8198 everywhere. NumberStyles.Float leaves out thousands separators, so "1,3521" is refused instead of quietly turning into 13521.

Parsing alone is not enough, because "135.21" is a fine number and an impossible latitude. I check the magnitude against 90 and 180, both inclusive, so the poles and the antimeridian remain valid. Writing the test as Math.Abs(degrees) <= limit also rejects NaN, since any comparison with NaN is false. A null or empty string fails in double.TryParse without throwing. I leave the pair "0" and "0" as valid: it is a real point, and if the server uses it to mean "unknown", that has to be confirmed before the model starts hiding it.

For the viewed date, GetViewedDate returns null when the value is unset. Comparing with default(DateTimeOffset) compares instants, which misses one case: a zero date sent without an offset may probably be read with the device's own. Midnight on 1 January of year one at minus five hours is 05:00 UTC, which does not equal the default. Comparing the DateTime part with DateTime.MinValue looks at the clock reading only, so both forms count as absent. A genuine viewed date comes back untouched, offset included.

Steps get the same treatment through one small private helper that serves both dates. Once absent expiries can be recognised, the question a compliance tag should answer becomes easy to get right. Take a tag with three steps: one with no expiry, one expiring on 1 March 2025, and one expiring on 1 June 2025. Taking the minimum of ExpiryDate today yields 1 January of year one, which would read as long expired. GetNextExpiryDate skips the first step and returns 1 March 2025. If that March step has IsExpired set, the answer is 1 June 2025.

I rely on the IsExpired flag for that instead of comparing with the current time. The flag is part of the step's own data, and the step dates carry no offset, so a comparison with the device clock could disagree with it around midnight. It also keeps the method deterministic. The consequence is that a step whose date has passed but whose flag is still false is returned, which matches what the flag says. A tag with null or empty Steps, or with only undated or expired ones, gives null.

Tests should pin the coordinate pair under a comma-decimal culture, a missing half of the pair, "90" accepted and "90.1" refused as a latitude, and both results being zero on failure. For dates, they should cover an unset ViewedDate, a zero date with a negative offset, and a real date returned unchanged. For tags, the three-step example with the flag off and on is enough, plus null Steps. It is also worth deserializing an offer without any of these fields, to confirm that the raw properties still hold their defaults.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.SharedModel;
 using Core.Base;
 namespace DraveRel.ServiceModels
@@ -35,10 +36,29 @@
             public string VenueAddress { get; set; }
             /// <summary>
             /// Coordinates arrive as strings, so they have to be parsed before any distance or map
-            /// use.
+            /// use. TryGetCoordinates does that.
             /// </summary>
             public string Latitude { get; set; }
             public string Longitude { get; set; }
+            /// <summary>
+            /// Reads the pair as degrees, whatever the device culture. Returns false, with both
+            /// results zero, when either is missing, not a number or out of range.
+            /// </summary>
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                if (TryParseDegrees(Latitude, 90, out latitude) && TryParseDegrees(Longitude, 180, out longitude))
+                {
+                    return true;
+                }
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            private static bool TryParseDegrees(string value, double limit, out double degrees)
+            {
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                    && Math.Abs(degrees) <= limit;
+            }
             public List<GroupedShiftModel> Shifts { get; set; }
             public bool IsComplainceMet { get; set; }
             public List<Tags> Tags { get; set; }
@@ -49,6 +69,14 @@
             /// Non-nullable: an offer whose viewedDate is absent keeps default(DateTimeOffset).
             /// </summary>
             public DateTimeOffset ViewedDate { get; set; }
+            /// <summary>
+            /// ViewedDate, or null when the offer has none. Only the clock reading is compared, so a
+            /// zero date counts as absent whatever offset it was read with.
+            /// </summary>
+            public DateTimeOffset? GetViewedDate()
+            {
+                return ViewedDate.DateTime == DateTime.MinValue ? (DateTimeOffset?)null : ViewedDate;
+            }
             public decimal DistanceToVenue { get; set; }
             public int GroupId { get; set; }
             public bool IsReserved { get; set; }
@@ -68,6 +96,15 @@
             public DateTime ExpiryDate { get; set; }
             public bool IsExpired { get; set; }
             public DateTime PlannedDate { get; set; }
+            /// <summary>
+            /// The step dates, with null in place of the default(DateTime) that an absent one keeps.
+            /// </summary>
+            public DateTime? GetExpiryDate() => NullIfAbsent(ExpiryDate);
+            public DateTime? GetPlannedDate() => NullIfAbsent(PlannedDate);
+            private static DateTime? NullIfAbsent(DateTime date)
+            {
+                return date == default(DateTime) ? (DateTime?)null : date;
+            }
         }
         public class Tags
         {
@@ -77,6 +114,23 @@
             public string TagName { get; set; }
             public List<Step> Steps { get; set; }
             /// <summary>
+            /// Earliest expiry among the steps that carry one and are not marked expired, or null
+            /// when there is none.
+            /// </summary>
+            public DateTime? GetNextExpiryDate()
+            {
+                DateTime? next = null;
+                foreach (Step step in Steps ?? new List<Step>())
+                {
+                    DateTime? expiry = step.GetExpiryDate();
+                    if (!step.IsExpired && expiry.HasValue && (next == null || expiry < next))
+                    {
+                        next = expiry;
+                    }
+                }
+                return next;
+            }
+            /// <summary>
             /// Typed as object, so Newtonsoft fills it with a JToken or a primitive whose shape is
             /// known only at runtime.
             /// </summary>
